An adjustment factor row may leave CPYT, DYDJFL or XLTXID blank, and a blank is kept as a single space. Delete copes when one of these arrives as null, but the single-row load and the update do not: they find nothing, so such a row can be removed yet not opened or corrected. The update can also write a null into these columns, and then no statement finds the row again. Load, update and delete should all treat null and blank as the same key value, including for rows already holding null, and updates should store the blank. JGBID, DTCLID and YZID matching stays as it is.

The three statements that address one row of XLXSBJDYZZ9 disagree about what a missing key part means. DeleteSql compares CPYT, DYDJFL and XLTXID with isnull(parameter,' '), so a null parameter is read as a single space. EntitySelSql and UpdateSql compare the same columns with the bare parameter. In SQL an equality with null is never true, so those two statements match nothing as soon as one of the three parts arrives as null.

That nulls do arrive is something the code itself suggests. All three properties are declared with IsAllowNull = true, and the isnull calls in DeleteSql would have no purpose if the parameters were always filled. DYDJFL even has a single space as its DefaultValue, which is the same blank that delete substitutes. So the convention already exists; it is just applied in one statement out of three.

The set list of UpdateSql makes matters worse. It assigns CPYT, DYDJFL and XLTXID straight from their parameters, so a user who clears one of them may have null written into the column. If the column accepts it, the row then drops out of reach of every statement, delete included, because delete folds only the parameter and leaves the column side bare. If the column refuses null, the update fails instead. I don't know which of these the table does, and the new behaviour should be right in both cases.

Take a row with DTCLID 'CU', CPYT 'A', DYDJFL ' ' and XLTXID 'X1', and a load in which DYDJFL is null. Today the condition on DYDJFL becomes ' ' = null, which is unknown, and no row comes back. With the fold on both sides it becomes ' ' = ' ', and the row loads, provided JGBID and YZID match as they must now. Delete with the same values already succeeds today and still does.

For an update, take the same row and a user who clears XLTXID. The OLD_ values are 'A', null and 'X1', and the new values are 'A', null and null. At present the where clause fails on OLD_XLXSBJDYZZ9_DYDJFL, so nothing changes at all. Under the new statement the old key is read as 'A', ' ' and 'X1', the row is found, and DYDJFL and XLTXID are both written as ' '. A later load or delete with a null or blank XLTXID then finds it.

The smallest remedy would be to paste isnull into the two statements that lack it. I don't like that, because hand-copied key conditions are exactly how the three came to differ. The expressions are better written once and shared. An attribute argument has to be a compile-time constant, but concatenated const strings satisfy that, so the fragments can live in a small static class and the attribute can refer to them by name.

I put those constants in a separate internal class and not on the entity. The entity derives from EntityManager, which probably inspects its members to read the column mappings, and I would rather not find out how it treats extra fields. The public surface of the entity stays the same: the info page and the list page both build it with the parameterless constructor and hold it in a field, and nothing about that needs to change.

Another route would be to normalise in the property setters, turning null into a space in C#. That would change what a page reads back from the entity and could disturb which item a drop-down selects. It would also do nothing for rows that already hold null. Folding in the SQL leaves the property values alone and confines the rule to the place where the comparison happens.

Folding the column side as well as the parameter side has a cost: a condition on isnull(column,' ') generally cannot be answered by an index seek on that column. JGBID and DTCLID are still compared bare, so an index that leads with them can still narrow the search, and the rows for one JGBID and one DTCLID are probably few. I accept that in exchange for being able to reach the rows that hold null.

The fold also means that a null row and a blank row sharing all other key values now count as the same key. If a table holds such a pair, an update or a delete touches both of them. That follows from saying the two mean the same thing, but it is the one place where delete reaches further than it does now, so it is worth checking existing data for such pairs. An empty string needs no extra care: the isnull syntax points to SQL Server, where trailing spaces are ignored in an equality, so '' and ' ' already compare equal.

DTCLID I leave strict on purpose. DeleteSql has no fallback for it today, which reads as a deliberate difference, and loosening it would let a request with a missing DTCLID start hitting rows. The same goes for YZID in the load and JGBID everywhere. A new, unsaved entry with those values empty still loads nothing, just as before.

I also keep the order in which the parameters appear. In the load it is JGBID, YZID, DTCLID and then the three optional parts; in the update it is the set values followed by the old key. If the data layer binds by position, a reshuffle could go wrong quietly, and keeping the order costs nothing. For that reason the shared fragments cover only the three optional parts, and the JGBID and DTCLID conditions stay written out in each statement. No new parameter names are introduced either.

InsertSql is a select with where 1 <> 1, so it adds no row itself, and rows are presumably created elsewhere. I leave it alone. It still has to be checked what that other code stores for an empty part, although with the column side folded, either null or a space can now be found. The comments describing the old difference between the statements have to be corrected too, since they would otherwise tell the next reader that only delete handles null.

A test against a scratch table should pin down four things. A row stored with ' ' in each optional part loads, updates and deletes with that parameter null. A row stored with null does the same, and after an update it holds ' ' in place of the null. A row whose three parts are all filled is found only by its exact values, so that 'A' never matches a blank. And a null DTCLID, or a null OLD_ value for it, still matches nothing in any of the three statements.

@@ -5,6 +5,8 @@
  * parameter name and to a page control name. JGBID, DTCLID, CPYT, DYDJFL and XLTXID are marked
  * IsKey. The OLD_ properties hold earlier key values that UpdateSql uses to find the row being
  * changed. A single-row load also brings in XLXSTZYZ_JJFS from a joined table.
+ * CPYT, DYDJFL and XLTXID may be left blank in a row. The SQL that loads, updates and deletes one
+ * row takes null and a single space as the same blank; AdjustmentFactorKeySql holds that rule.
  */
 using System;
 
@@ -17,12 +19,64 @@
 
 namespace BraraRia.CableSalesQuote
 {
+    // SQL for the three key parts that a row may leave blank: CPYT, DYDJFL and XLTXID. A blank part
+    // is stored as a single space, but a parameter or a stored row can hold null instead, and null
+    // equals nothing in SQL. Every fragment here reads null as that single space, so the load, the
+    // update and the delete agree on which row a key means.
+    // JGBID and DTCLID have no blank form. They are compared as given, and each statement writes
+    // them out itself. All members are constants because attribute arguments must be constant.
+    internal static class AdjustmentFactorKeySql
+    {
+        // The SQL literal that null stands for, both when comparing and when writing.
+        private const string Blank = "' '";
+
+        // The key parts as the row stores them. The column side is folded too, because a row may
+        // already hold null in one of these columns.
+        private const string StoredCPYT = "isnull(XLXSBJDYZZ9_CPYT," + Blank + ")";
+        private const string StoredDYDJFL = "isnull(XLXSBJDYZZ9_DYDJFL," + Blank + ")";
+        private const string StoredXLTXID = "isnull(XLXSBJDYZZ9_XLTXID," + Blank + ")";
+
+        // The key parts as the entity's key properties give them.
+        private const string GivenCPYT = "isnull(:XLXSBJDYZZ9_CPYT," + Blank + ")";
+        private const string GivenDYDJFL = "isnull(:XLXSBJDYZZ9_DYDJFL," + Blank + ")";
+        private const string GivenXLTXID = "isnull(:XLXSBJDYZZ9_XLTXID," + Blank + ")";
+
+        // The key parts as they were before editing, taken from the OLD_ properties.
+        private const string OldCPYT = "isnull(:OLD_XLXSBJDYZZ9_CPYT," + Blank + ")";
+        private const string OldDYDJFL = "isnull(:OLD_XLXSBJDYZZ9_DYDJFL," + Blank + ")";
+        private const string OldXLTXID = "isnull(:OLD_XLXSBJDYZZ9_XLTXID," + Blank + ")";
+
+        // Conditions that find a row by its current key parts, for the load and the delete. They
+        // start with and, so they must follow at least one other condition.
+        internal const string MatchGiven =
+            " and " + StoredCPYT + "=" + GivenCPYT +
+            " and " + StoredDYDJFL + "=" + GivenDYDJFL +
+            " and " + StoredXLTXID + "=" + GivenXLTXID + " ";
+
+        // Conditions that find the row being changed by the key parts it had before editing. They
+        // start with and, like MatchGiven.
+        internal const string MatchOld =
+            " and " + StoredCPYT + "=" + OldCPYT +
+            " and " + StoredDYDJFL + "=" + OldDYDJFL +
+            " and " + StoredXLTXID + "=" + OldXLTXID + " ";
+
+        // Assignments for the set list of an update. A null part is written as the blank, so an
+        // update never leaves null in a key column. They end in a comma, so another assignment
+        // must follow.
+        internal const string SetGiven =
+            " XLXSBJDYZZ9_CPYT=" + GivenCPYT + "," +
+            " XLXSBJDYZZ9_DYDJFL=" + GivenDYDJFL + "," +
+            " XLXSBJDYZZ9_XLTXID=" + GivenXLTXID + ", ";
+    }
+
     // QuerySelSql ends in where 1=1, leaving a valid clause that and-conditions can be added to.
     // EntitySelSql left-joins XLXSTZYZ, restricted to MXBH='BJD', so a row still loads when no
     // factor matches and JJFS is then null; it filters on YZID as well as the five key columns.
     // UpdateSql stores 0 when the YZZ parameter is null. It matches DTCLID, CPYT, DYDJFL and
-    // XLTXID on their OLD_ values but matches JGBID on its current value. DeleteSql turns a null
-    // CPYT, DYDJFL or XLTXID into a single space before comparing.
+    // XLTXID on their OLD_ values but matches JGBID on its current value.
+    // EntitySelSql, UpdateSql and DeleteSql take CPYT, DYDJFL and XLTXID from
+    // AdjustmentFactorKeySql, where null and a single space are the same key value. The fragments
+    // stand where the plain conditions would, which keeps the parameters in key order.
     [TableMapAttribute(DB = "DBERP", DbTableName = "XLXSBJDYZZ9", Umid = 100860040, IsWorkFlow = false, IsAttach = false, UseWhr=false,
        QuerySelSql = "select XLXSBJDYZZ9_JGBID, XLXSBJDYZZ9_DTCLID, XLXSBJDYZZ9_CPYT, XLXSBJDYZZ9_DYDJFL, XLXSBJDYZZ9_XLTXID, " + 
             @" XLXSBJDYZZ9_YZID, XLXSBJDYZZ9_YZZ, XLXSBJDYZZ9_WHR, XLXSBJDYZZ9_WHRID, XLXSBJDYZZ9_WHSJ " + 
@@ -34,24 +88,22 @@
        @" XLXSBJDYZZ9_YZZ, XLXSBJDYZZ9_WHR, XLXSBJDYZZ9_WHRID, XLXSBJDYZZ9_WHSJ " + 
        @" from XLXSBJDYZZ9 left join XLXSTZYZ on XLXSTZYZ_YZID=XLXSBJDYZZ9_YZID and XLXSTZYZ_MXBH='BJD' " +
        @" where XLXSBJDYZZ9_JGBID =:XLXSBJDYZZ9_JGBID and XLXSBJDYZZ9_YZID =:XLXSBJDYZZ9_YZID  " + 
-       @" and XLXSBJDYZZ9_DTCLID =:XLXSBJDYZZ9_DTCLID and XLXSBJDYZZ9_CPYT=:XLXSBJDYZZ9_CPYT " + 
-       @" and XLXSBJDYZZ9_DYDJFL =:XLXSBJDYZZ9_DYDJFL and XLXSBJDYZZ9_XLTXID=:XLXSBJDYZZ9_XLTXID ", 
+       @" and XLXSBJDYZZ9_DTCLID =:XLXSBJDYZZ9_DTCLID " +
+       AdjustmentFactorKeySql.MatchGiven,
 //--INSERT UPDATE DELETE针对单条记录的操作SQL语句
        UpdateSql = " update XLXSBJDYZZ9 " + 
        @" set XLXSBJDYZZ9_JGBID = :XLXSBJDYZZ9_JGBID, " + 
-       @" XLXSBJDYZZ9_DTCLID=:XLXSBJDYZZ9_DTCLID, XLXSBJDYZZ9_CPYT=:XLXSBJDYZZ9_CPYT, " +  
-       @" XLXSBJDYZZ9_DYDJFL =:XLXSBJDYZZ9_DYDJFL, XLXSBJDYZZ9_XLTXID=:XLXSBJDYZZ9_XLTXID, " + 
+       @" XLXSBJDYZZ9_DTCLID=:XLXSBJDYZZ9_DTCLID, " +
+       AdjustmentFactorKeySql.SetGiven +
        @" XLXSBJDYZZ9_YZZ=isnull(:XLXSBJDYZZ9_YZZ,0), " + 
        @" XLXSBJDYZZ9_WHR=:XLXSBJDYZZ9_WHR, XLXSBJDYZZ9_WHRID=:XLXSBJDYZZ9_WHRID, " + 
        @" XLXSBJDYZZ9_WHSJ=:XLXSBJDYZZ9_WHSJ " + 
        @" where XLXSBJDYZZ9_JGBID =:XLXSBJDYZZ9_JGBID  and XLXSBJDYZZ9_DTCLID =:OLD_XLXSBJDYZZ9_DTCLID " + 
-       @" and XLXSBJDYZZ9_CPYT=:OLD_XLXSBJDYZZ9_CPYT  and XLXSBJDYZZ9_DYDJFL =:OLD_XLXSBJDYZZ9_DYDJFL " + 
-       @" and XLXSBJDYZZ9_XLTXID=:OLD_XLXSBJDYZZ9_XLTXID ",
+       AdjustmentFactorKeySql.MatchOld,
         InsertSql = " select XLXSBJDYZZ9_JGBID from XLXSBJDYZZ9 where 1 <> 1 ",
         DeleteSql = " delete from XLXSBJDYZZ9 " +
        @" where XLXSBJDYZZ9_JGBID =:XLXSBJDYZZ9_JGBID  and XLXSBJDYZZ9_DTCLID=:XLXSBJDYZZ9_DTCLID " +
-       @" and XLXSBJDYZZ9_CPYT=isnull(:XLXSBJDYZZ9_CPYT,' ') and XLXSBJDYZZ9_DYDJFL=isnull(:XLXSBJDYZZ9_DYDJFL,' ') " +
-       @" and XLXSBJDYZZ9_XLTXID=isnull(:XLXSBJDYZZ9_XLTXID,' ') ")]
+       AdjustmentFactorKeySql.MatchGiven)]
         //--以上SQL语句中的表名和字段必须与数据库中的一致(大小写同样要注意)
 
     public class AdjustmentFactorEntity : EntityManager
@@ -73,8 +125,8 @@
 
 
         private string _XLXSBJDYZZ9_DTCLID;
-        // Key column that DeleteSql compares directly, with no isnull fallback as the other three
-        // have. Under SQL equality a null value here matches no row.
+        // Key column that the load and the delete compare directly, with no blank form as CPYT,
+        // DYDJFL and XLTXID have. Under SQL equality a null value here matches no row.
         [ColumnMapAttribute(DbField = "XLXSBJDYZZ9_DTCLID", CtrlName = "cbxDTCLID", DbTitle = "导体材料ID", Type = FieldType.String, DefaultValue = "",
           IsAllowNull = true, IsKey = true, Length = 10)]
         public string XLXSBJDYZZ9_DTCLID
@@ -95,6 +147,8 @@
         }
 
         private string _XLXSBJDYZZ9_CPYT;
+        // May be left blank. Null finds the same rows as a single space, and an update stores null
+        // as that space. DYDJFL and XLTXID follow the same rule.
         [ColumnMapAttribute(DbField = "XLXSBJDYZZ9_CPYT", CtrlName = "cbxCPYT", DbTitle = "产品用途", Type = FieldType.String, DefaultValue = "",
           IsAllowNull = true, IsKey = true, Length = 4)]
         public string XLXSBJDYZZ9_CPYT
@@ -104,6 +158,9 @@
         }
 
         private string _OLD_XLXSBJDYZZ9_CPYT;
+        // Holds the CPYT value the row had before editing. Unlike OLD_XLXSBJDYZZ9_DTCLID it may be
+        // null: UpdateSql then looks for a row whose CPYT is blank. The OLD_ values of DYDJFL and
+        // XLTXID work the same way.
         [ColumnMapAttribute(DbField = "OLD_XLXSBJDYZZ9_CPYT", CtrlName = "txtOLD_CPYT", DbTitle = "原产品用途", Type = FieldType.String, DefaultValue = "",
         IsAllowNull = true, IsKey = false, Length = 4, PrintVisible=false)]
         public string OLD_XLXSBJDYZZ9_CPYT
@@ -113,9 +170,9 @@
         }
 
         private string _XLXSBJDYZZ9_DYDJFL;
-        // Its DefaultValue is a single space rather than empty, the same blank DeleteSql
-        // substitutes for a null parameter. A defaulted value and a null one are therefore matched
-        // alike on delete.
+        // Its DefaultValue is a single space rather than empty, the same blank that
+        // AdjustmentFactorKeySql substitutes for null. A defaulted value and a null one are
+        // therefore matched alike on load, update and delete, and stored alike on update.
         [ColumnMapAttribute(DbField = "XLXSBJDYZZ9_DYDJFL", CtrlName = "cbxDYDJFL", DbTitle = "电压等级分类", Type = FieldType.String, DefaultValue = " ",
           IsAllowNull = true, IsKey = true, Length = 10)]
         public string XLXSBJDYZZ9_DYDJFL
